When a collection is first hooked up to a list control, its contents are always replaced by whatever the control has selected, so a page that keeps a previous selection in its view model loses it. Let a page choose, per control, that the collection's existing items become the initial selection instead. The choice is made before the collection is set. Controls that don't ask for this must behave as today.

Attach subscribes to SelectionChanged and then, if the collection is not null, calls SynchronizeBackingStore(true). As the comment there says, that copies the control's current selection into the collection, so on first attach the collection is overwritten and never read. That suits a collection that starts empty, but not one that already holds a selection worth restoring. A freshly created control normally has nothing selected, so hooking it up to a filled collection just empties that collection.

The method already takes a direction, and passing false should run the sync the other way, from the collection into the selection; I rely on that branch and add no second copy loop. What is missing is a way to choose the direction. Attach is an instance method reached through the attached property, so callers cannot hand it an argument. A second attached property, InitializeFromCollection, fits how Collection is already exposed and works from XAML as well as from code. Guessing from the contents, say by reading the collection whenever it is not empty, would need no setting, but it would change what existing callers get. ScannedItemsPage calls SetCollection with its view model's SelectedItems and sets nothing else, so the default has to be false, which still passes true.

Take a multi-select grid with nothing selected and a collection holding B and C. Today the call passes true and the collection ends up empty. With the property set to true the call passes false, so B and C become selected and the collection keeps them. Now take a control with A selected and an empty collection. Today, and still by default, the collection receives A; with the property on, the empty collection wins and A is deselected. I think that is right, because the option says the collection is the authority at that moment, and an empty selection is as valid to restore as a full one.

Order matters. The property is read once, inside Attach, so it has to be set before Collection, and the items to be selected should already be in the control. I give it no change callback: flipping it later would otherwise have to resynchronise a control that is already in use, which is surprising. The comment on the property states the ordering. SelectionChanged is already subscribed when the initial sync runs, so selecting items raises our own handler; the sync method probably suppresses that re-entry with its updating flag, and this should be checked for the new direction. A control limited to one selected item can only take one from the collection, so the others cannot be shown as selected.

The old comments in Attach describe only the overwriting direction, so they have to cover both. Tests should pin down that with the property unset a filled collection is still overwritten by the control's selection, that with it set B and C end up selected and stay in the collection, that an empty collection clears an existing selection, and that setting the property after Collection changes nothing at that point.

@@ -61,6 +61,29 @@
             typeof(SynchronizedCollection),
             new PropertyMetadata(null, OnBackingCollectionChanged));
 
+
+        //static getter for the direction of the first synchronization
+        public static bool GetInitializeFromCollection(Selector control)
+        {
+            return (bool)control.GetValue(InitializeFromCollectionProperty);
+        }
+
+        //static setter for the direction of the first synchronization
+        public static void SetInitializeFromCollection(Selector control, bool value)
+        {
+            control.SetValue(InitializeFromCollectionProperty, value);
+        }
+
+
+        //when true, the items already in the collection become the selection on first attach;
+        //when false (the default), the collection is overwritten with the current selection.
+        //It is read only while attaching, so set it before setting Collection.
+        public static readonly DependencyProperty InitializeFromCollectionProperty = DependencyProperty.RegisterAttached(
+            "InitializeFromCollection",
+            typeof(bool),
+            typeof(SynchronizedCollection),
+            new PropertyMetadata(false));
+
         #endregion
 
         #region private data
@@ -84,13 +107,16 @@
             // collection is cleared.
             _associatedObject.SelectionChanged += OnSelectionChanged;
 
-            //if there's something in the control
-            //update the collection to contain it
+            //bring the control and the collection in line once,
+            //in the direction chosen for this control
             if (collection != null)
             {
-                // Passing true copies the control's current selection into the collection, so the
-                // collection is overwritten, not read, on first attach.
-                SynchronizeBackingStore(true);
+                // By default the control's current selection is copied into the collection, so the
+                // collection is overwritten, not read, on first attach. With
+                // InitializeFromCollection set, the collection replaces the selection instead.
+                var selectorToCollection = !GetInitializeFromCollection(control);
+
+                SynchronizeBackingStore(selectorToCollection);
             }
         }
 
